The mount snapshot carries sidereal time and right ascension, but nothing says where the tube stands relative to the meridian. Anyone observing with a German equatorial mount needs that, because the tube has to change sides of the pier there, and today every screen would have to work it out from raw radians. A snapshot should tell how far east or west of the meridian the tube is, how long tracking takes to reach it, and whether a pier flip is close for the mount type in use. Mounts that track straight through must never be flagged, and existing readings must stay as they are.

MountStatus2 gives LstRads, Ra2000Rads, AltitudeRads and AzimuthRads as plain numbers and stops there. The hour angle, which is the one quantity that says where the tube is relative to the meridian, follows from the first two, but no member offers it. The main form already turns LstRads and Ra2000Rads into text one by one, so a user can subtract them by eye, and that is about all the help there is.

The mount type matters as much as the angle. The MountTypes class holds three integers, Fork, Wedge and Gem, and says nothing about how they differ in behaviour. Only the German equatorial has to swing its tube to the other side of the pier; a fork, on a wedge or not, tracks through. I want that fact beside the constants, so that a caller asks MountTypes.FlipsAtMeridian instead of repeating a comparison with Gem. An unknown integer answers false there, which is the quiet choice.

The subtraction looks trivial, but it goes wrong at the wrap of the clock. Take a sidereal time of 1h and a right ascension of 23h. The plain difference is minus 22 hours, which reads as far in the east, while the tube is really 2 hours west. I work in turns and take away the nearest whole turn: minus 0.9167 becomes plus 0.0833, which is 2 hours west. The other way round, 23h30m against 0h30m gives 0.9583 of a turn and comes out as minus 0.0417, one hour east.

The floor of turns plus one half gives a range that includes minus pi and excludes plus pi. A tube exactly opposite the upper meridian therefore counts as east with half a turn to go, which is the sensible reading for a countdown. Math.IEEERemainder would be shorter, but its rounding of ties to even makes that boundary depend on which turn the inputs fall in, so I prefer the explicit form.

There is one inaccuracy I accept knowingly. The right ascension in the snapshot is J2000, while sidereal time belongs to the date, so precession shifts the hour angle by a minute or two of time, and by more near the poles. I could derive the angle from altitude, azimuth and latitude instead, which avoids the epoch question. That relies on the azimuth running from north through east, which nothing beside AzimuthRads states, and a wrong guess would swap east and west. A small documented offset is better than a possible sign error, so the comment on HourAngleRads states it.

For the countdown, the tube approaches the meridian at one sidereal hour per hour angle hour, and a sidereal hour is slightly shorter than a clock hour. I keep that ratio, 0.9972696, as a private constant with a name. With a sidereal time of 5h and a right ascension of 5h30m, the hour angle is minus half an hour and TimeToMeridian gives about 29 minutes 55 seconds. The snapshot's TrackingRate could in principle refine this, but the other rates are probably close enough to sidereal that the precession offset outweighs them.

TimeToMeridian is a nullable TimeSpan. At or west of the meridian there is nothing left to count down to, and zero or a negative span would invite a caller to compare it carelessly. It is also null while MotorsHaveBeenOffset is false: until the encoders are set from a known position, the right ascension describes nothing real, and the main form already tests the same flag. HourAngleRads stays a pure calculation on the two stored values, just as Ra2000Rads can be read regardless of the flag.

IsMeridianFlipNear combines the two facts. It takes the mount type and a margin because the snapshot knows neither: the type lives with the pointing model, and how early to warn is for the caller to decide. In the half-hour example, a Gem with a margin of 30 minutes gives true, with 20 minutes false, and a Fork gives false whatever the margin. I call it near and not due because the snapshot has no pier side, so once the tube is west I cannot tell whether the flip has been done. At that point it answers false.

A snapshot also does not say whether the mount is tracking. A parked mount east of the meridian would show a countdown that never moves, so the comments describe the time as what sidereal tracking would take. A caller that raises a warning should check the tracking state first.

Everything here is derived on reading. The stored properties keep their names, types and setters, so the service that builds the snapshot with an object initialiser needs no change. The new properties have no setter at all, so they cannot disagree with the values they come from. If something walks the public properties, for example to serialise the snapshot, it would pick up two more; that still has to be checked.

Tests should pin the wrap in both directions with the two examples above, and the boundaries: equal sidereal time and right ascension give an hour angle of zero and a null countdown, and a difference of exactly half a turn gives minus pi. They should also cover the unset encoders, all three mount types, and a margin just above and just below the remaining time. The setters are internal, so the test project probably needs access to the internals to build a snapshot.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PWI4Core.Services.Mount
 {
     /// <summary>What the mount is doing.</summary>
@@ -43,12 +45,18 @@
     /// <summary>Names for the pointing model's mount types and polar-alignment qualities.</summary>
     public static class AlignmentModelXpExtendedInfo
     {
-        /// <summary>Values of PointXP.MountType.</summary>
+        /// <summary>Values of PointXP.MountType, and how they behave at the meridian.</summary>
         public static class MountTypes
         {
             public const int Fork = 0;
             public const int Wedge = 1;
             public const int Gem = 2;
+
+            /// <summary>The tube has to change sides of the pier to track on past the meridian.</summary>
+            public static bool FlipsAtMeridian(int mountType)
+            {
+                return mountType == Gem;
+            }
         }
 
         /// <summary>Ordered from worse to better, as MountAlignmentStatus.StatusItem.QUALITY.</summary>
@@ -63,14 +71,34 @@
         }
     }
 
-    /// <summary>A snapshot of the mount, taken by the status loop.</summary>
+    /// <summary>
+    /// A snapshot of the mount, taken by the status loop. The meridian figures are worked out
+    /// from the snapshot's own values.
+    /// </summary>
     public class MountStatus2
     {
+        private const double ClockHoursPerSiderealHour = 0.9972696;
+
         public double Ra2000Rads { get; internal set; }
         public double Dec2000Rads { get; internal set; }
         public double AltitudeRads { get; internal set; }
         public double AzimuthRads { get; internal set; }
         public double LstRads { get; internal set; }
+
+        /// <summary>
+        /// Sidereal time less right ascension, from -pi up to but not including pi: negative east
+        /// of the meridian, positive west of it. The right ascension is J2000 and is not precessed,
+        /// which shifts this by a minute or two of time, and by more near the poles.
+        /// </summary>
+        public double HourAngleRads
+        {
+            get
+            {
+                double turns = (LstRads - Ra2000Rads) / (2 * Math.PI);
+                return (turns - Math.Floor(turns + 0.5)) * 2 * Math.PI;
+            }
+        }
+
         public double LatitudeDegsNorth { get; internal set; }
         public double LongitudeDegsEast { get; internal set; }
 
@@ -83,6 +111,33 @@
         public bool RaDecTracking { get; internal set; }
 
         public PWI4Core.Mount.TrackingRateTypes TrackingRate { get; internal set; }
+
+        /// <summary>
+        /// The time sidereal tracking would take to bring the tube to the meridian. Null when the
+        /// tube is at the meridian or west of it, or when MotorsHaveBeenOffset is false.
+        /// </summary>
+        public TimeSpan? TimeToMeridian
+        {
+            get
+            {
+                double hourAngle = HourAngleRads;
+                if (!MotorsHaveBeenOffset || hourAngle >= 0)
+                    return null;
+                return TimeSpan.FromHours(-hourAngle * 12 / Math.PI * ClockHoursPerSiderealHour);
+            }
+        }
+
+        /// <summary>
+        /// A mount of this type (see AlignmentModelXpExtendedInfo.MountTypes) would reach the
+        /// meridian, and have to flip, within the margin. False once the tube is at or past it.
+        /// </summary>
+        public bool IsMeridianFlipNear(int mountType, TimeSpan margin)
+        {
+            if (!AlignmentModelXpExtendedInfo.MountTypes.FlipsAtMeridian(mountType))
+                return false;
+            TimeSpan? left = TimeToMeridian;
+            return left.HasValue && left.Value <= margin;
+        }
     }
 
     /// <summary>The StarSense camera's state.</summary>
